The date box lets dates that do not exist pass validation. February is always allowed 29 days, so 02/29/2003 is accepted although 2003 is not a leap year. The year part is never checked at all, so text such as 12/12/20x3 or 12/12/0000 passes when it arrives by pasting or from code. Month and day also pass with a leading sign or a space, as in +1/05/2004. When focus leaves the box, it should accept only real calendar dates written with plain digits, and reject the rest with the existing message.

The validation step on leaving the box works on the fixed MM/DD/YYYY layout. It first requires ten characters with slashes at positions 2 and 5. It then reads the month from the first two characters and the day from positions 3 and 4, each by joining two characters and passing them to Convert.ToInt32. The month must fall between 1 and 12. A switch on the month then bounds the day: 29 for February, 31 for the long months, and 30 for the default branch. Anything that throws inside the try lands in the catch, which cancels validation and shows the format message.

Three separate holes follow from that. The first is February. The comment above case 2 says it outright: February allows up to 29 regardless of the year. So 02/29/2003 passes, even though no such day exists. Code that later turns this text into a DateTime would fail, or the form would store a date that never happened. The month and the year are both in the text, so nothing stops the box from making the right call itself.

The second hole is the year. The four characters from position 6 are never read. Every character in that range is accepted, digit or not, and the all-zero year passes too. Typed input is probably limited to digits by the key filter. But text can also reach the box through a paste or through code. Callers assign SetTextToData with strings such as "1/5/2004 12:00:00 AM", and nothing in the validation step checks what ends up behind the second slash.

The third hole is subtler. The comment above the month check claims that Convert.ToInt32 throws on non-digits, and that is not quite true. Convert.ToInt32 on a string parses with the integer number style, which allows leading and trailing white space and a leading sign. So "+1" parses as 1, " 1" as 1 and "1 " as 1. The text +1/05/2004 has ten characters and slashes in the right places, and its month reads as 1, so it passes. The box then keeps a value that no date parser reading MM/DD/YYYY would take. The same is true for a day written as "+5".

I want one way to read a numeric part that accepts exactly the characters '0' to '9' and nothing else. I will write a small private static helper, ReadNumber. It walks a given count of characters from a start index, throws the same bare Exception the rest of the method throws when it meets anything outside '0'..'9', and otherwise builds the value digit by digit. I am comparing against '0' and '9' directly instead of calling char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those are exactly the kind of surprise I am trying to remove. Throwing instead of returning a sentinel keeps the existing control flow: every failure goes through the one catch and the one message.

With that helper, the validation block reads Month, Day and Year once into locals. Today the same two characters are joined and converted up to three times for the month and twice in every day branch. Reading each part once removes that repetition, and it also means every later comparison works on a value that is known to be all digits. The month bounds check stays as it is, only written against Month. A new check rejects Year below 1, so "0000" fails. Every other four-digit year from 0001 to 9999 is a real Gregorian year and passes. The switch now switches on Month. The long-month branch becomes Day > 31 || Day < 1, and the default branch becomes Day > 30 || Day < 1. Those bounds are unchanged.

For February I considered writing the leap-year rule by hand: divisible by 4, except centuries, unless divisible by 400. DateTime.IsLeapYear already encodes exactly that in the standard library that the file imports through System. It throws only for years outside 1 to 9999. The Year < 1 check rules out the low end, and four digits cannot go past 9999, so the call is always safe at that point. The February bound becomes 29 in a leap year and 28 otherwise. I will also replace the comment that currently says the opposite.

I also considered a broader rewrite: dropping the switch and asking DateTime.DaysInMonth for the limit, or handing the whole string to DateTime.ParseExact. ParseExact depends on culture and format providers, and it would change what counts as acceptable in ways that are harder to see. DaysInMonth would work, but the switch already states the month lengths plainly, and only February is wrong. Keeping the switch keeps the fix aimed at the real faults and leaves the 30- and 31-day rules visibly the same.

Here are concrete values. With "02/29/2003", the current code reads month 2 and day 29; 29 is not greater than 29, so the date passes. Under the new lines, Month is 2, Day is 29 and Year is 2003. DateTime.IsLeapYear(2003) is false, so the limit is 28, 29 exceeds it, and the exception leads to the cancel and the format message. "02/29/2004" passes both before and after, because 2004 is a leap year. "02/29/1900" is now rejected and "02/29/2000" accepted, following the century rule.

For "+1/05/2004", the current code computes Convert.ToInt32("+1") = 1, which is inside 1..12, and day 5 is inside 1..31, so the date is accepted. Under the new lines, ReadNumber meets '+' at index 0 and throws, so the box cancels and shows the message. For "12/12/20x3", the current code never looks past the day and accepts it. The new code reads the year, meets 'x' and rejects it.

What stays the same matters as much. The empty box still returns before the try, because that early return sits above the changed region. The ten-character and slash checks are untouched. The message text and the e.Cancel behaviour in the catch are unchanged. Any date that was valid before, with digits only, a real month and a day in range, is still valid, unless it is February 29 of a non-leap year or has year 0000. That follows from the bounds being the same apart from those two cases. Callers that build the box and set "1/5/2004 12:00:00 AM" or an empty string through SetTextToData get the same text as before, since nothing on that path changes.

The class summary promises that the box forces a correct date format. I will add a sentence saying that leaving the box accepts only dates that exist, so the stricter rule is documented where someone choosing the control would look. The old comment about Convert.ToInt32 throwing on non-digits becomes false once Convert is no longer used there. I will replace it with one that says what ReadNumber rejects.

Tests should pin February 29 in 2003 (rejected), 2004 (accepted), 1900 (rejected) and 2000 (accepted). They should also cover a year of 0000 and a non-digit year character, a leading '+' or space in the month or day, and an unchanged case such as 04/31/2004 still being rejected while 12/31/2003 passes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// ldDateTextBox extends the TextBox class.  This is a custom TextBox used for entering dates,\n
-	/// that forces the user to enter a correct date format e.g. 12/13/2003
+	/// that forces the user to enter a correct date format e.g. 12/13/2003.\n
+	/// On leaving the box only dates that exist are accepted, so 02/29 passes only in a leap year.
 	/// </summary>
 	public class ldDateTextBox  : System.Windows.Forms.TextBox
 	{
@@ -142,19 +143,28 @@
 					throw( new Exception( ) );
 				}
 
-				// Convert.ToInt32 throws on non-digits, which the catch also treats as a bad date.
-				if( Convert.ToInt32( this.Text[0].ToString() + this.Text[1].ToString() ) > 12 ||
-					Convert.ToInt32( this.Text[0].ToString() + this.Text[1].ToString() ) < 1 )
-				{
-					throw( new Exception( ) );
-				}
-
-				switch( Convert.ToInt32( this.Text[0].ToString() + this.Text[1].ToString() ) )
-				{
-					// February allows up to 29 regardless of the year.
+				// Every part must be plain digits; ReadNumber throws on a sign, a space or any
+				// other character, which the catch treats as a bad date.
+				int Month = ReadNumber( this.Text, 0, 2 );
+				int Day = ReadNumber( this.Text, 3, 2 );
+				int Year = ReadNumber( this.Text, 6, 4 );
+
+				if( Month > 12 || Month < 1 )
+				{
+					throw( new Exception( ) );
+				}
+
+				// "0000" is not a year; 0001 to 9999 are all accepted.
+				if( Year < 1 )
+				{
+					throw( new Exception( ) );
+				}
+
+				switch( Month )
+				{
+					// February has 29 days in a leap year and 28 otherwise.
 					case 2:
-						if( Convert.ToInt32( this.Text[3].ToString() + this.Text[4].ToString() ) > 29 ||
-							Convert.ToInt32( this.Text[3].ToString() + this.Text[4].ToString() ) < 1 )
+						if( Day > ( DateTime.IsLeapYear( Year ) ? 29 : 28 ) || Day < 1 )
 						{
 							throw( new Exception( ) );
 						}
@@ -169,8 +179,7 @@
 					case 10: //oct
 					case 12: //dec
 
-						if( Convert.ToInt32( this.Text[3].ToString() + this.Text[4].ToString() ) > 31 ||
-							Convert.ToInt32( this.Text[3].ToString() + this.Text[4].ToString() ) < 1 )
+						if( Day > 31 || Day < 1 )
 						{
 							throw( new Exception( ) );
 						}
@@ -178,8 +187,7 @@
 						break;
 
 					default: //30 day months
-						if( Convert.ToInt32( this.Text[3].ToString() + this.Text[4].ToString() ) > 30 ||
-							Convert.ToInt32( this.Text[3].ToString() + this.Text[4].ToString() ) < 1  )
+						if( Day > 30 || Day < 1 )
 						{
 							throw( new Exception( ) );
 						}
@@ -194,5 +202,27 @@
 				MessageBox.Show( "Date not properly formated.  Proper use example: 12/12/2003" );
 			}
 		}//end of OnValidating
+
+		/// <summary>
+		/// Reads Count characters from Start as a plain decimal number.  Only the digits 0-9 are
+		/// accepted; a sign, a space or any other character throws, so the caller's catch treats
+		/// the text as a bad date.
+		/// </summary>
+		private static int ReadNumber( string Str, int Start, int Count )
+		{
+			int Number = 0;
+
+			for( int i = Start; i < Start + Count; i++ )
+			{
+				if( Str[i] < '0' || Str[i] > '9' )
+				{
+					throw( new Exception( ) );
+				}
+
+				Number = Number * 10 + ( Str[i] - '0' );
+			}
+
+			return Number;
+		}//end of ReadNumber
 	}
 }
